The presets file is trusted blindly when it is read back. If it holds invalid JSON, every preset silently disappears, and the next time the user saves a preset the damaged file is overwritten, so the old presets cannot be recovered by hand. If it is valid JSON but contains null entries, entries without a name, or two presets with the same name, the list is loaded as is. The preset list and the lookups by name then misbehave or crash. Loading should keep a copy of a file it cannot parse and should only accept entries that can actually be listed and chosen.

`PresetStore.Load` reads `presets.json`, deserializes it into a `List<Preset>` and assigns that list straight to `Items`. Any exception ends in the bare `catch { }`, and `Items` becomes an empty list. That covers a missing file and broken JSON without a crash, but it has two gaps, both about input the store did not write itself.

The first gap is invalid JSON. Take a truncated file such as `[{"Name":"Night","State":{` or one a user has edited badly. `JsonSerializer.Deserialize` throws a `JsonException`, and the user starts with no presets. That alone would be acceptable. The problem is `Save`: it writes `Items` over `FilePath` without looking at what is there. As soon as the user saves one new preset, the file holds only that preset, and whatever the damaged file still had is lost for good. The fix I want is to copy the damaged file aside when parsing fails. The presets still start empty, but the next `Save` no longer destroys the only copy. I limit this to `JsonException` on purpose. An `IOException` from a locked or unreadable file says nothing about the content. Copying such a file would probably fail anyway, so that case keeps going through the plain `catch { }` as it does now.

The copy gets a time-stamped name in the same folder, for example `presets.20240301-101500.damaged.json`. That way a second failure on a later start does not overwrite an earlier copy. I put the name next to `FilePath` and `InfoPath` as another path property built from `Dir`. The copy itself sits in its own try/catch. If it fails, loading behaves exactly as before: empty presets, no message. I deliberately show no dialog at startup. `Load` runs while the window is being built, and the current code never interrupts there.

The second gap is JSON that parses but does not make sense as a preset list. `[null]` deserializes to a list with one null element. The window probably fills its combo box with `foreach (Preset p in PresetStore.Items)` and reads `p.Name`, and it searches with lambdas such as `p => p.Name == name`, so a null element throws a `NullReferenceException` there. `{"Name":null}` sets `Name` to null despite the `""` initializer, which gives an item with no text and a null tag. Duplicate names are subtler. With `[{"Name":"A",...s1},{"Name":"B",...},{"Name":"A",...s3}]` the box shows "A" twice. Both entries load s1, because `Find` returns the first match. Deleting "A" removes both through `RemoveAll`, and saving "A" replaces only the first through `FindIndex`. The second "A" is therefore unreachable.

So after a successful parse the list goes through a cleaning step. Null entries and entries whose name is null or empty are dropped. For duplicate names, only the first entry is kept. I keep the first and not the last because the first is what every lookup by name already returns today. A user who loaded "A" before gets the same settings afterwards. For the example above, `Items` becomes two entries, A with s1 and B, in file order. The order of the remaining entries never changes, so the combo box lists them as before.

I leave `State` alone. A preset whose state is missing is already handled by the caller, which returns when `p?.State` is null. Also, whether `SettingsState` is a class or a struct decides what a null check would even look like there. Whitespace-only names stay too. Something like " " is odd but can be listed and chosen, and rejecting it is a question for the save path, not for loading.

`Save`, `LoadInfo` and `SaveInfo` do not need to change. `LoadInfo` already treats unreadable content as off, and losing that single flag costs nothing. Nothing in the stored format changes. A well-formed file with unique, non-empty names loads into exactly the same list as today, and `Items` keeps its name and type for the callers.

A test should pin down four cases. First, a file `[{"Name":"A"},null,{"Name":null},{"Name":"A"}]` loads as a single preset "A", namely the first one. Second, a file with broken JSON leaves `Items` empty and leaves a `*.damaged.json` copy in the folder with the original bytes. Third, an unreadable but syntactically fine situation, such as a missing file, creates no copy. Fourth, a normal file round-trips through `Load` and `Save` unchanged.

@@ -24,6 +24,9 @@
         private static string FilePath => Path.Combine(Dir, "presets.json");
         // The "i" choice has its own file, because Loc rewrites settings.json with the language alone.
         private static string InfoPath => Path.Combine(Dir, "info.json");
+        // Where an unparsable presets file is copied to, so that the next Save does not destroy it.
+        private static string DamagedPath =>
+            Path.Combine(Dir, $"presets.{DateTime.Now:yyyyMMdd-HHmmss}.damaged.json");
 
         public static void Load()
         {
@@ -32,12 +35,29 @@
                 if (File.Exists(FilePath))
                 {
                     var l = JsonSerializer.Deserialize<List<Preset>>(File.ReadAllText(FilePath));
-                    if (l != null) { Items = l; return; }
+                    if (l != null) { Items = Clean(l); return; }
                 }
             }
+            // Invalid JSON: a copy is kept, because the next Save overwrites the file.
+            catch (JsonException) { KeepDamagedCopy(); }
             catch { }
             // A missing file, an unreadable file or invalid JSON gives no presets.
             Items = new();
+        }
+
+        /// <summary>Drops entries that cannot be listed or chosen and keeps one preset per name.</summary>
+        private static List<Preset> Clean(List<Preset> list)
+        {
+            var result = new List<Preset>();
+            foreach (Preset p in list)
+            {
+                // null entries or a null "Name" come only from an edited or damaged file.
+                if (p == null || string.IsNullOrEmpty(p.Name)) continue;
+                // A name counts once; the first entry wins, as it is the one a lookup by name finds.
+                if (result.Exists(x => x.Name == p.Name)) continue;
+                result.Add(p);
+            }
+            return result;
         }
 
         public static void Save()
@@ -67,5 +87,15 @@
             }
             catch { /* ignore */ }
         }
+
+        /// <summary>Copies an unparsable presets file aside; if that fails, loading goes on as before.</summary>
+        private static void KeepDamagedCopy()
+        {
+            try
+            {
+                File.Copy(FilePath, DamagedPath, true);
+            }
+            catch { /* no copy; the presets start empty */ }
+        }
     }
 }
